In the two downgrading modes, pre-formatted text lines are only downgraded when they contain the exact lowercase text ": error " or ": warning ". Lines such as "error CS1002: ...", "a.cs(1,1): Error CS1002: ...", "a.cs: error: ..." or "lib.obj : fatal error LNK1104: ..." keep their severity, so errors can still surface where the mode promises none. Equally, the same words quoted later in a message get rewritten. Recognise these common forms, turn the whole severity, "fatal" included, into the lowercase target word, and leave the rest of such a line untouched. Lines without a complete severity marker should behave as today.

The adapter's promise is that errors become warnings in one mode, and that errors and warnings both become messages in the other. For text lines that promise depends entirely on CleanMessage, because LogMessageFromText hands over the whole line and the wrapped logger probably works out the severity from the wording. Whatever CleanMessage fails to rewrite therefore probably arrives with its original severity.

Today the method is a plain string replacement. Under ErrorsAsWarnings it swaps ": error " for ": warning ", and under ErrorsAndWarningsAsInfo it swaps both of those texts for ": info ". The match is ordinal, lowercase, and needs a colon and a space in front and a space behind. This covers the commonest shape, an origin followed by a severity and a code, but tools write several others.

Take the line "error CS1002: ; expected", which has no file in front. It contains no ": error ", so under ErrorsAsWarnings it comes back unchanged and is still an error. With the new recognition the severity at the start of the line counts, and the result is "warning CS1002: ; expected". A capitalised "a.cs(1,1): Error CS1002: x" and a codeless "a.cs: error: x" are missed today for the same kind of reason, and both become warnings.

The opposite fault is that string.Replace touches every occurrence. The line "a.cs(7,1): error CS1002: unexpected text: error in token" currently becomes "a.cs(7,1): warning CS1002: unexpected text: warning in token", so the message no longer says what the tool said. Only the first severity describes the line; the second is part of a quotation. The new result is "a.cs(7,1): warning CS1002: unexpected text: error in token".

I could add more Replace calls for each spelling, but that multiplies combinations of case, spacing and position, and it makes the second fault worse, since every added text is another chance to hit the message body. A regular expression that describes one complete marker handles both faults together. It is in the standard library, so the only new dependency is the System.Text.RegularExpressions import.

The important decision is what counts as complete. The word must stand at the start of the line, possibly indented, or after a colon and whitespace. It must then be followed by a colon, optionally with a code of letters and digits in between. That last condition matters once case is ignored: "Error handling: on" is ordinary prose, and because "handling" has no digits it is not taken for a code. "Errors: 0" is not matched either, since an "s" follows the word.

Some lines that are downgraded today have no complete marker, for instance "a.cs: error while reading". Requiring the full shape everywhere would let those through as errors, which would be a step backwards for an adapter whose job is to lower severities. So when no complete marker is found, RewriteMarker returns null and the existing replacement runs exactly as before. The fallback keeps its narrow, lowercase matching, so it gains no new false positives.

Searching for the first complete marker, and not the first loose one, also helps with lines that mention a severity early. In "step: warning level 4: a.cs(3): error CS1002: x" the phrase "warning level" is not followed by a code and a colon, so it is passed over and the real error is the one rewritten. Taking the first loose match would stop at the warning and leave the error in place under ErrorsAsWarnings.

A linker-style "lib.obj : fatal error LNK1104: cannot open file" needs its own thought. Today there is no ": error " in it, so it passes through. Changing only the second word would yield "fatal warning", which reads as a contradiction, so the qualifier belongs to the matched severity and goes with it: "lib.obj : warning LNK1104: cannot open file", or "info" in the other mode. I deliberately stop at "fatal". Accepting any run of words before the severity would catch a few more tools, but it would also pull in sentences that happen to end in an error code.

Warnings need a separate switch. Under ErrorsAsWarnings a line whose marker is already a warning has to come back as it stands, including its capitals, so "WARNING CS0168: x" is not normalised to lowercase for no reason. The helper therefore takes a flag saying whether warnings are to be downgraded as well, and returns the line itself when they are not. That is distinct from returning null, which would send the line into the fallback and rewrite quoted errors after all.

There is one consequence to accept knowingly. A line such as "a.cs(1,1): warning CS0168: nested: error CS1002: x" keeps its quoted error under ErrorsAsWarnings, whereas today that part is changed. I think this is right, because the line is a warning, but it assumes that the wrapped logger also goes by the first marker. That is probably so and worth checking against the loggers this adapter is given. In a mode that does not downgrade, CleanMessage still returns the line without looking at it.

Tests should run each marker form through both modes: with and without an origin, with and without a code, in mixed case, and with "fatal". They should pin the quoted-text example in full, since a check for the first word alone would not notice damage further along. "Error handling: on" should come through unchanged, "a.cs: error while reading" should still be downgraded, and an uppercase warning should survive ErrorsAsWarnings untouched. The comment at the top speaks only of rewriting severity markers, and the one on CleanMessage describes the exact-text rule as the only one, so they have to change with the behaviour.

@@ -1,15 +1,25 @@
 /*
  * Wraps another logger and downgrades severities by mode. ErrorsAsWarnings turns errors into
  * warnings, ErrorsAndWarningsAsInfo turns both into messages, and any other mode passes them
- * through. Pre-formatted text lines get the same treatment by rewriting their severity markers.
+ * through. Pre-formatted text lines get the same treatment: the marker that gives the line its
+ * severity is rewritten, and the message text behind it is left alone. Lines without a complete
+ * marker only have the exact texts ": error " and ": warning " replaced.
  */
 using PostSharp.Compiler.Client;
 using System;
+using System.Text.RegularExpressions;
 
 namespace PostSharp.MSBuild
 {
     internal class LoggerAdapter : ILogger
     {
+        // A complete marker stands at the start of the line or after a colon and whitespace, and is
+        // followed by an optional code such as CS1002 and a colon. The code must end in digits, so
+        // that prose such as "Error handling: on" is not taken for a marker.
+        private static readonly Regex severityMarker = new Regex(
+            @"(?:^\s*|:\s+)(?<severity>(?:fatal\s+)?error|warning)(?=(?:\s+[A-Z]+[0-9]+)?\s*:)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly ILogger logger;
         private readonly LoggerAdapterMode mode;
 
@@ -68,6 +78,10 @@
             this.logger.LogMessage(message);
         }
 
+        /// <summary>
+        /// The line stays text in every mode. A downgraded mode changes only the wording of its
+        /// severity before the wrapped logger receives it.
+        /// </summary>
         public void LogMessageFromText(string lineOfText)
         {
             this.logger.LogMessageFromText(this.CleanMessage(lineOfText));
@@ -94,23 +108,54 @@
         }
 
         /// <summary>
-        /// Rewrites markers such as "file.cs(3,5): error CS1002" to ": warning " or ": info ". Only
-        /// the exact text ": error " or ": warning ", in lowercase with surrounding spaces, is
-        /// replaced.
+        /// Rewrites the severity of a line such as "file.cs(3,5): error CS1002: text" to "warning" or
+        /// "info". The file and the code are optional, case is ignored, and "fatal error" counts as
+        /// an error. Only the first complete marker is rewritten.
+        /// In a line without a complete marker, such as "file.cs: error while reading", every exact
+        /// ": error " or ": warning ", in lowercase with surrounding spaces, is replaced.
         /// </summary>
         private string CleanMessage(string message)
         {
             if (this.mode == LoggerAdapterMode.ErrorsAsWarnings)
             {
-                return message.Replace(": error ", ": warning ");
+                return RewriteMarker(message, "warning", false)
+                    ?? message.Replace(": error ", ": warning ");
             }
 
             if (this.mode == LoggerAdapterMode.ErrorsAndWarningsAsInfo)
             {
-                return message.Replace(": error ", ": info ").Replace(": warning ", ": info ");
+                return RewriteMarker(message, "info", true)
+                    ?? message.Replace(": error ", ": info ").Replace(": warning ", ": info ");
             }
 
             return message;
         }
+
+        /// <summary>
+        /// Puts the replacement in place of the first complete marker and keeps the rest of the line.
+        /// A warning is left as it is unless downgradeWarnings is set. Returns null when the line has
+        /// no complete marker.
+        /// </summary>
+        private static string RewriteMarker(string message, string replacement, bool downgradeWarnings)
+        {
+            Match marker = severityMarker.Match(message);
+
+            if (!marker.Success)
+            {
+                return null;
+            }
+
+            Group severity = marker.Groups["severity"];
+            bool isWarning = string.Equals(severity.Value, "warning", StringComparison.OrdinalIgnoreCase);
+
+            if (isWarning && !downgradeWarnings)
+            {
+                return message;
+            }
+
+            return message.Substring(0, severity.Index)
+                + replacement
+                + message.Substring(severity.Index + severity.Length);
+        }
     }
 }
